Consumers of processed messages keep asking whether two messages come from the same place: the same process, the same notifying thread or the same call stack. The interface exposes `ProcessId`, `ThreadId` and `StackId`, but nothing says how they relate, and there is no shared way to compare them. Each consumer writes its own comparison and can easily match thread or stack ids across different processes. We want one documented way to relate the origin of two messages. It must not force changes on existing implementations of the interface.

The interface describes a fully processed message. It has three numeric identifiers for where the message came from: `ProcessId`, documented as the id of the process notifying the message; `ThreadId`, documented as a global id of the notifying thread that is created internally; and `StackId`, documented only as the id of the call stack. None of the comments say how these ids depend on each other, and the interface ends right after `DefaultButton`, with no helper beside it. So anyone grouping messages, for example to fold together everything one call stack produced, has to invent the comparison.

The risk in that is real. A thread or stack id is at best unique inside the scope that issued it. Suppose one consumer compares only `StackId`, and another compares `ThreadId` and `StackId` but forgets the process. Both will sooner or later treat messages from two different processes as related. The remarks on `ThreadId` say the id is made internally to avoid duplicate threads that occur locally. That suggests uniqueness was a concern, but it does not promise uniqueness across processes. The safe rule is to compare from the outside in: the process first, then the thread inside it, then the stack inside that thread.

The obvious fix would be new members on the interface itself, such as a method that takes another `IMessageDataInfo`. I reject that. `MessageDataInfo` and `MessageDataInfoFailed` both implement this interface, and every new member would break them until someone implements it twice. I cannot rely on default interface implementations, because nothing in the file points to a language version that supports them. Extension methods would read nicer at the call site, but they need the extension attribute from a newer framework assembly, and I do not know that the project references it. Plain static methods on a small public static class in the same namespace work on any framework this code can target. They also treat both arguments the same way, which suits a symmetric question like "are these from the same thread".

So I will put a static class, `MessageDataInfoOrigin`, below the interface with three methods: `IsSameProcess`, `IsSameThread` and `IsSameCallStack`. Each takes two `IMessageDataInfo` values. `IsSameProcess` compares `ProcessId`. `IsSameThread` requires `IsSameProcess` and equal `ThreadId`. `IsSameCallStack` requires `IsSameThread` and equal `StackId`. Chaining the methods keeps the outside-in rule in one place. It also means a stricter answer can never be true while a looser one is false.

Null needs a decision. I will return `false` when either argument is null rather than throw. The question is about relating two messages, and a missing message is related to nothing. Callers that walk a list and compare neighbours can pass a missing neighbour without guarding first. Two nulls also give `false`, which is consistent: there is no origin to share. This is stated in the `<returns>` documentation, so callers see it.

The interface documentation changes too, since that is where people look first. The remarks on `ThreadId` gain a sentence that the thread id is compared together with the process id and that `IsSameThread` does this. `StackId` gets a remarks block pointing to `IsSameCallStack`. `ProcessId` gets one pointing to `IsSameProcess`. The existing remarks on `ThreadId` stay as they are; I only append to them. No property signature, name or accessor changes, so `MessageInfo.MessageDataInfo`, `MessageDTOAssembler.CreateDefaultMessageDataInfo` and both implementing classes compile and behave as before. The class doc comments follow the file's style: tab indentation, `<see langword="..."/>` for true, false and null, and spaces inside call parentheses as the storage code uses them.

Some example values. Message A has `ProcessId` 4711, `ThreadId` 3 and `StackId` 12. Message B has `ProcessId` 4712, `ThreadId` 3 and `StackId` 12. Today the only comparison a consumer can do is its own. One that checks `ThreadId` and `StackId` reports these as the same call stack. With the new methods, `IsSameProcess( A, B )` is false, so `IsSameThread( A, B )` and `IsSameCallStack( A, B )` are false as well. Now let message C have `ProcessId` 4711, `ThreadId` 3 and `StackId` 13. Then `IsSameProcess( A, C )` and `IsSameThread( A, C )` are true, and `IsSameCallStack( A, C )` is false because the stack ids 12 and 13 differ. `IsSameCallStack( A, null )` returns false and does not throw.

A test should pin down these cases with simple stub implementations of the interface. Same process with different threads gives true only for `IsSameProcess`. Equal thread and stack ids in different processes give false everywhere. Identical triples give true for all three methods. Null on either side, or on both, gives false. It should also check that every method is symmetric, so swapping the arguments never changes the answer. And it should check that an instance compared with itself gives true for all three.

One open point. Whether `StackId` is unique only per thread or per process still has to be checked in the code that assigns it. Comparing it only after thread and process is the conservative choice either way. If it turns out to be process-wide, the stricter check loses nothing: messages from one call stack come from one thread anyway.

@@ -46,7 +46,8 @@
 		/// </summary>
 		/// <value>The global id of the nofifing thread.</value>
 		///<remarks>This threadId will be created internally to avod double threads
-		///which occur locally sometimes.</remarks>
+		///which occur locally sometimes. Compare it only together with the
+		///<see cref="ProcessId"/>, as <see cref="MessageDataInfoOrigin.IsSameThread"/> does.</remarks>
 		Int32 ThreadId { get; }
 		/// <summary>
 		/// Gets the time stamp.
@@ -57,6 +58,8 @@
 		/// Gets the id of the call stack.
 		/// </summary>
 		/// <value>The id of the call stack.</value>
+		///<remarks>Use <see cref="MessageDataInfoOrigin.IsSameCallStack"/> to find out whether
+		///two messages were notified from the same call stack.</remarks>
 		Int32 StackId { get; }
 		/// <summary>
 		/// Gets or sets the task status of an associated running task of the message.
@@ -67,6 +70,8 @@
 		/// Gets the id of the process notifing this message.
 		/// </summary>
 		/// <value>The id of the process.</value>
+		///<remarks>Use <see cref="MessageDataInfoOrigin.IsSameProcess"/> to find out whether
+		///two messages were notified by the same process.</remarks>
 		Int32 ProcessId { get; }
 		/// <summary>
 		/// Gets or sets the message tag.
@@ -82,4 +87,51 @@
 		/// for more information.</remarks>
 		DialogResultCode DefaultButton { get; set; }
 	}
+
+	/// <summary>
+	/// Provides helpers to relate the origin of fully processed messages.
+	/// </summary>
+	/// <remarks>Thread and call stack ids are always compared together with the ids
+	/// they depend on: the process first, then the thread, then the call stack.</remarks>
+	public static class MessageDataInfoOrigin {
+		/// <summary>
+		/// Determines whether two messages were notified by the same process.
+		/// </summary>
+		/// <param name="first">The first message information.</param>
+		/// <param name="second">The second message information.</param>
+		/// <returns>
+		/// 	<see langword="true"/> if both messages share the same process id; otherwise, <see langword="false"/>.
+		/// 	<see langword="false"/> is returned as well if one of the arguments is <see langword="null"/>.
+		/// </returns>
+		public static Boolean IsSameProcess( IMessageDataInfo first, IMessageDataInfo second ) {
+			if ( first == null || second == null ) {
+				return false;
+			}
+			return first.ProcessId == second.ProcessId;
+		}
+		/// <summary>
+		/// Determines whether two messages were notified by the same thread of the same process.
+		/// </summary>
+		/// <param name="first">The first message information.</param>
+		/// <param name="second">The second message information.</param>
+		/// <returns>
+		/// 	<see langword="true"/> if both messages share the same process and thread id; otherwise, <see langword="false"/>.
+		/// 	<see langword="false"/> is returned as well if one of the arguments is <see langword="null"/>.
+		/// </returns>
+		public static Boolean IsSameThread( IMessageDataInfo first, IMessageDataInfo second ) {
+			return IsSameProcess( first, second ) && first.ThreadId == second.ThreadId;
+		}
+		/// <summary>
+		/// Determines whether two messages were notified from the same call stack.
+		/// </summary>
+		/// <param name="first">The first message information.</param>
+		/// <param name="second">The second message information.</param>
+		/// <returns>
+		/// 	<see langword="true"/> if both messages share the same process, thread and stack id; otherwise, <see langword="false"/>.
+		/// 	<see langword="false"/> is returned as well if one of the arguments is <see langword="null"/>.
+		/// </returns>
+		public static Boolean IsSameCallStack( IMessageDataInfo first, IMessageDataInfo second ) {
+			return IsSameThread( first, second ) && first.StackId == second.StackId;
+		}
+	}
 }
